When looking up a client form by phone number fails with a generic API or not-found error, the user gets a fixed error text and a single "Ок" button. The only way on is to dismiss it and start the search again by hand, although such a failure is often momentary. The error dialog should let the user repeat the same lookup straight away or cancel and stay where they are, as today. Offer this only when the lookup itself failed. Failures that come after it has answered, and the errors that show their own message, should look as they do now.

ProceedAsync sets the loading state, asks GetClientFormAsync for the form behind PhoneNumber and routes on what comes back. When that call throws ApiException or NotFoundException, the matching catch calls HandleAndShowDialogAsync with Strings.UnknownExceptionErrorText, and the method ends. The dialog has one button, "Ок", so the user's answer carries no information and the page has nothing to act on.

That is a poor fit for these two failures. The fixed text tells the user only that something unknown went wrong, and for a generic API error the sensible next step is usually to ask again with the same number. The page already has the number and the user id, so it can do that itself if the dialog gives the user a way to say so.

I want the repeat to be the user's decision. An automatic retry would need a limit and a waiting policy, and it would keep the loading state up while a persistent failure repeats itself. A question in the dialog has neither problem: each new lookup follows one deliberate tap, and a user who cancels ends up on the same page as now. Dialog.ShowYesNoAsync fits, since this view model already awaits it as a condition and passes it a title, a message and two button captions.

For the flow, I make ProceedAsync a small loop around a method that performs one lookup with its routing, FindAndRouteAsync, which returns true only if another pass is wanted. Calling ProceedAsync from inside the catch would be shorter, but the nested call would finish before the outer finally ran, and every further attempt would add a level. With the loop, each pass sets Loading at its start and Loaded in its own finally, so the indicator follows each attempt separately.

The try block covers more than the lookup. It also covers the routing, and an ApiException could probably come out of a page that is opened and awaited there. Repeating the lookup at that point would be wrong: it already succeeded, and a second pass would lead the user back through a prompt or a page they have just been through. So I keep a local lookupAnswered, false at the start and true as soon as GetClientFormAsync returns, and offer the repeat only while it is false. A later failure gets the single-button dialog it gets today.

I treat ApiException and NotFoundException alike. A generic not-found is less likely to go away on a second try, but the code already puts both under the same fixed text, and the same message with different buttons would be harder to understand. The two failures caught just before them go through HandleAndShowDialogAsync without a replacement text, so each shows its own message. That is an explanation rather than an unknown error, and asking again would probably bring the same one, so it stays as it is.

Take a number whose first lookup throws ApiException and whose second would return FormId 42. Under the present code the user sees the error text, taps "Ок", and ProceedAsync completes; reaching form 42 takes another start of the search. Under the new code the dialog offers "Повторить" and "Отмена". The first makes FindAndRouteAsync return true, the loop runs again, the lookup returns 42, the check for null or 0 is false, and the flow goes on to the preview route. That pass returns false and the loop ends.

Now take a lookup that returns FormId 0, followed by an ApiException during the routing. At present the catch shows the fixed text with "Ок". In the new code lookupAnswered is already true, so HandleGenericFailureAsync receives canRetry as false, delegates to HandleAndShowDialogAsync with the same text, and returns false. The user sees no difference, and no second lookup is sent.

The steps before a dialog have to be the same for both kinds: clear the loading state, call Handle on the exception, wait 100 milliseconds. Copying them would let the two dialogs drift apart, so they move into HandleBeforeDialogAsync, which both paths await. Each failed attempt therefore passes through Handle once, which is right, because each is a failure of its own. The early exits in the routing now have to return false, since each of them is a finished pass.

The captions are literals, as "Ок" is in this class. Strings.YesTitle and Strings.NoTitle would compile, but yes and no under an error text that probably asks no question would leave the user guessing what they agree to. Captions that name the action work whatever the text says. If the app is ever translated, these two should move to the resources together with "Ок".

The cart and the trade document item both navigate to this page and take a bool from it. Nothing here touches how that result is produced: a repeat happens entirely within the proceed action, and cancelling leaves the page open just as "Ок" does. PhoneNumber is read again on each pass, and since the dialog presumably blocks input, it is the number that just failed. One thing still to be checked is what ShowYesNoAsync returns when the dialog is dismissed without a choice; false would be the safe answer, because it ends the loop.

Tests should cover a lookup that throws ApiException and then succeeds: with the repeat chosen, the manager is called twice and the form opens; with cancel, it is called once and nothing opens. The same pair belongs to NotFoundException. A third case should let the lookup succeed and the routing throw ApiException, and expect the single-button dialog and exactly one lookup. In each case the state should be Loaded at the end, and while the error dialog is open.

@@ -2,7 +2,8 @@
  * Looks up a client form by the entered phone number for the current user and routes on the
  * answer. A missing form leads to a notice, to the edit page in create mode, or to closing,
  * depending on CanAdd and the user's choice. A found form opens the client info carousel on its
- * form tab. Lookup errors are shown in a dialog, and the loading state is reset whatever happens.
+ * form tab. Lookup errors are shown in a dialog; after a generic failure the user can repeat the
+ * same lookup from there. The loading state is reset whatever happens.
  * CloseCompletionSource reports to whoever awaits this page: true on close, cancelled when the
  * view is destroyed first.
  */
@@ -88,6 +89,25 @@
 
     protected override async Task ProceedAsync()
     {
+        bool retryRequested;
+
+        do
+        {
+            retryRequested = await FindAndRouteAsync();
+        }
+        while (retryRequested);
+    }
+
+    /// <summary>
+    /// Runs one lookup and routes on its answer. Returns true only when the lookup itself failed
+    /// and the user asked to repeat it.
+    /// </summary>
+    private async Task<bool> FindAndRouteAsync()
+    {
+        // Once the lookup has answered, a later failure belongs to the routing, and repeating the
+        // lookup would only lead the user through the same steps again.
+        var lookupAnswered = false;
+
         ViewModelState = RENRILIO.ViewModel.ViewModelState.Loading;
 
         try
@@ -100,6 +120,8 @@
                     await _clientFormManager.GetClientFormAsync(
                         PhoneNumber,
                         crmUserId);
+
+                lookupAnswered = true;
 
                 // Null and 0 both mean the user has no form for this number.
                 if (crmRootEntity.Data.FormId is null or 0)
@@ -112,7 +134,7 @@
                             string.Empty,
                             Strings.ClientFormNotFoundCantCreate,
                             "Ок");
-                        return;
+                        return false;
                     }
 
                     if (await Dialog.ShowYesNoAsync(
@@ -139,7 +161,7 @@
                         await CloseCommand.ExecuteAsync(false);
                     }
 
-                    return;
+                    return false;
                 }
 
                 // InitialIndex 1 selects the form tab of ClientInfoRootViewModel, whose children
@@ -169,27 +191,48 @@
         catch (ApiException ex)
         {
             // Generic API and not-found failures show a fixed error text instead of the exception
-            // message.
-            await HandleAndShowDialogAsync(
-                ex,
-                Strings.UnknownExceptionErrorText);
+            // message, and offer a retry as long as the lookup has not answered.
+            return await HandleGenericFailureAsync(ex, !lookupAnswered);
         }
         catch (NotFoundException ex)
         {
-            await HandleAndShowDialogAsync(
-                ex,
-                Strings.UnknownExceptionErrorText);
+            return await HandleGenericFailureAsync(ex, !lookupAnswered);
         }
         finally
         {
             // Runs on every exit, including the early returns and any exception not caught above.
             ViewModelState = RENRILIO.ViewModel.ViewModelState.Loaded;
         }
-    }
-
-    private async Task HandleAndShowDialogAsync(
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the fixed error text and returns true when the user chose to repeat the lookup.
+    /// Without canRetry the dialog only informs and the result is always false.
+    /// </summary>
+    private async Task<bool> HandleGenericFailureAsync(
         Exception exception,
-        string? messageTextToDisplay = null)
+        bool canRetry)
+    {
+        if (!canRetry)
+        {
+            await HandleAndShowDialogAsync(
+                exception,
+                Strings.UnknownExceptionErrorText);
+            return false;
+        }
+
+        await HandleBeforeDialogAsync(exception);
+
+        return await Dialog.ShowYesNoAsync(
+            Strings.ErrorTitle,
+            Strings.UnknownExceptionErrorText,
+            "Повторить",
+            "Отмена");
+    }
+
+    private async Task HandleBeforeDialogAsync(Exception exception)
     {
         // Loading is cleared before the delay and the dialog, so the indicator is gone while the
         // message shows.
@@ -197,6 +240,13 @@
         exception.Handle();
 
         await Task.Delay(100);
+    }
+
+    private async Task HandleAndShowDialogAsync(
+        Exception exception,
+        string? messageTextToDisplay = null)
+    {
+        await HandleBeforeDialogAsync(exception);
 
         await Dialog.ShowAsync(
             Strings.ErrorTitle,
